When saving a queued data item throws, the monitor loop logs the error and discards the item at once. A brief failure therefore loses a record. The value also stays remembered as already seen, so when the agent reports it again it is ignored as unchanged, and the gap lasts until the machine produces a different value.

A failed save should get a few more tries over about a second, with records kept in order. If it still fails, the log should say that the item was dropped and after how many attempts, and a later report of the same value should be queued again. Stopping must remain prompt.

The monitor loop takes an item off DataItemQueue, calls Save inside a try, and on an exception writes "Failed to save DataItem" and moves on. By then the item has already left the queue, so nothing holds it any more. One exception, however short-lived its cause, costs one record.

The loss is worse than it looks because of client_DataItemChanged. That handler writes the value into dataInMemory when it queues the item, not when the item is saved. After a failed save the dictionary still claims the value is known, so a repeat report falls into the "unchanged" branch and is ignored. The two pieces each make sense alone, but together they turn a momentary error into a gap that only a different value ends.

Take id x reporting 5 for the first time, with Save throwing once and then working. Under the present lines the 5 is dequeued, the error is logged, and the record is gone. Under the new lines the first failure logs a warning, the loop waits 500 ms, and the second attempt saves the 5. If all three attempts throw, the item is dropped with an error that gives the attempt count, and the entry for x is removed. If x then reports 5 again, today it is ignored; afterwards it counts as a new sighting and is queued.

I considered putting a failed item back with Enqueue. That sends it to the tail, behind newer values: if x goes 5 then 7 and the 5 fails, the 7 would be saved first and the 5 would appear as the latest state. Retrying in place, with the loop blocked, keeps the queued order. It also needs no attempt counter on ChangedDataItem, which is a public type that other code may use.

The retries have to be bounded. An item that can never be saved would otherwise hold up everything behind it, including heartbeats and connection events. I settle on three attempts with 500 ms between them, so a hopeless item costs about a second of waiting on top of the time the Save calls take. The price is that in a long outage the queue drains at roughly one item per second and can grow, where today it empties quickly by throwing everything away. I accept that for short faults, and it is the reason to keep both numbers small.

Forgetting the value has to be conditional. While the loop is retrying x=5, the handler may already have recorded and queued x=7. Removing the entry blindly would make the next 7 look new. So I remove the entry only if it still holds the value that was lost. One harmless oddity remains: if x goes 5, 7, 5 and the first 5 is dropped, the entry matches and is removed although the second 5 is still queued, so a repeat could be saved twice. A duplicate is better than a hole.

This also changes who touches the dictionary. Today the handler reads and writes it, and the loop would now remove from it, probably on a different thread, which a plain Dictionary does not tolerate. ConcurrentDictionary fits, since its namespace must already be imported for the queue, and removing a key and value pair through its ICollection interface is a single atomic compare and remove. The handler must then stop checking ContainsKey and reading the indexer separately, because the entry could vanish in between and throw. A single TryGetValue gives it the old value for both the comparison and the log line.

Heartbeats pass through the same path and get the same retries. Their id, "HeartBeat", contains capitals while the handler lower-cases its ids, so the conditional removal never finds an entry for it. The idle clock is still reset after the item has been handled, whether or not it was saved, as now.

Stopping needs care because the loop can now be inside a wait. Waiting on the token's handle lets cancellation end the pause early, and a set m_bCloseConnection or a cancelled token means the next failure is final. If only the flag has been set, the delay is at most the rest of one 500 ms wait plus one more save attempt. The error still reports the real attempt number, which can then be below three. One thing to check is whether the base save can throw after it has already stored something, since a retry would then write the record twice.

A test should make Save fail a chosen number of times. One failure should give exactly one stored record and a warning; three should give none, an error mentioning three attempts, and a repeat of the same value queued again. Two further cases matter: 5 failing once with 7 queued behind it must store 5 before 7, and a dropped 5 with 7 already remembered must leave the 7 in place. Last, cancelling during the wait should let the loop exit without using up the remaining attempts.

@@ -51,9 +51,19 @@
         private ConcurrentQueue<ChangedDataItem> DataItemQueue;
         /// <summary>
         /// Last value seen per lower-cased data item id, so that only first sightings and actual
-        /// changes are queued. It is emptied on each Start because a new dictionary is created.
-        /// </summary>
-        private Dictionary<string, string> dataInMemory;
+        /// changes are queued. It is emptied on each Start because a new dictionary is created. The
+        /// monitor loop removes a value it could not save, so the dictionary must be safe to use
+        /// from several threads.
+        /// </summary>
+        private ConcurrentDictionary<string, string> dataInMemory;
+        /// <summary>
+        /// Number of times one item is passed to Save before it is dropped.
+        /// </summary>
+        private const int nMaxSaveAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between two attempts to save the same item.
+        /// </summary>
+        private const int nSaveRetryDelay = 500;
         /// <summary>
         /// Time of the last probe success, setup or saved item while connected; the heartbeat idle
         /// time is measured from here.
@@ -168,7 +178,7 @@
                 _diCts = new CancellationTokenSource();
                 _Cts = new CancellationTokenSource();
                 DataItemQueue = new ConcurrentQueue<ChangedDataItem>();
-                dataInMemory = new Dictionary<string, string>();
+                dataInMemory = new ConcurrentDictionary<string, string>();
 
                 logger.Debug("Queue, dictionary, and cancellation tokens initialised for MachineId={MachineId}.", machine.Id);
 
@@ -338,21 +348,13 @@
                         }
                     }
 
-                    // Takes at most one item per pass. A failed Save is logged and the item is
-                    // dropped, not put back.
+                    // Takes at most one item per pass. A failed Save is retried before the next
+                    // item is taken, and the item is dropped only when every attempt has failed.
                     if (DataItemQueue.TryDequeue(out ChangedDataItem item))
                     {
                         logger.Information("MachineId={MachineId} | DataItem: {DataItemId} = {DataItemValue}", machine.Id, item.Id, item.Value);
 
-                        try
-                        {
-                            Save(machine.Id, item);
-                            logger.Debug("MachineId={MachineId} | DataItem {DataItemId} saved successfully.", machine.Id, item.Id);
-                        }
-                        catch (Exception saveEx)
-                        {
-                            logger.Error(saveEx, "MachineId={MachineId} | Failed to save DataItem {DataItemId}={DataItemValue}.", machine.Id, item.Id, item.Value);
-                        }
+                        SaveWithRetry(machine.Id, item, token);
 
                         // While connected, every item taken, including ConnectionEvent and
                         // HeartBeat, restarts the idle clock, so heartbeats only appear after 60 s
@@ -376,6 +378,44 @@
 
             logger.Information("MachineId={MachineId} — DI monitor loop exited cleanly. CloseRequested={CloseRequested} TokenCancelled={TokenCancelled}",
                 machine.Id, m_bCloseConnection, token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Saves one item, trying again after a short wait when Save throws. The wait blocks the
+        /// monitor loop on purpose, so later items stay behind this one and records keep their
+        /// order. Once a stop is requested, the next failure is final.
+        /// </summary>
+        private void SaveWithRetry(int machineId, ChangedDataItem item, CancellationToken token)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Save(machineId, item);
+                    logger.Debug("MachineId={MachineId} | DataItem {DataItemId} saved successfully.", machineId, item.Id);
+                    return;
+                }
+                catch (Exception saveEx)
+                {
+                    if (attempt >= nMaxSaveAttempts || m_bCloseConnection || token.IsCancellationRequested)
+                    {
+                        logger.Error(saveEx, "MachineId={MachineId} | Failed to save DataItem {DataItemId}={DataItemValue} after {Attempts} attempt(s). Item dropped.",
+                            machineId, item.Id, item.Value, attempt);
+
+                        // Forgets the lost value so that its next report is queued again. The pair
+                        // is removed only if it still matches; a newer value stays remembered.
+                        ((ICollection<KeyValuePair<string, string>>)dataInMemory).Remove(
+                            new KeyValuePair<string, string>(item.Id, item.Value));
+                        return;
+                    }
+
+                    logger.Warning(saveEx, "MachineId={MachineId} | Attempt {Attempt} of {MaxAttempts} to save DataItem {DataItemId}={DataItemValue} failed. Retrying in {RetryDelay}ms.",
+                        machineId, attempt, nMaxSaveAttempts, item.Id, item.Value, nSaveRetryDelay);
+
+                    // Returns early when the token is cancelled.
+                    token.WaitHandle.WaitOne(nSaveRetryDelay);
+                }
+            }
         }
 
        #endregion
@@ -564,7 +604,8 @@
         /// <summary>
         /// Ids are lower-cased before the lookup, so ids differing only in case share one entry.
         /// Example: id X reporting 0, then 0, then 5 queues 0 first, ignores the repeat, then
-        /// queues 5. A null DataItem throws inside the try and is only logged.
+        /// queues 5. A repeat is queued after all if saving the earlier report was given up. A null
+        /// DataItem throws inside the try and is only logged.
         /// </summary>
         public void client_DataItemChanged(object sender, MTConnectHaasDataItemChangedEventArgs e)
         {
@@ -576,15 +617,16 @@
                     Value = e.DataItem.CurrentSample.ToString()
                 };
 
-                if (!dataInMemory.ContainsKey(changedDataItem.Id))
-                {
-                    dataInMemory.Add(changedDataItem.Id, changedDataItem.Value);
+                // One lookup only: the monitor loop may remove the entry at any moment.
+                if (!dataInMemory.TryGetValue(changedDataItem.Id, out string oldValue))
+                {
+                    dataInMemory[changedDataItem.Id] = changedDataItem.Value;
                     DataItemQueue.Enqueue(changedDataItem);
                     logger.Information("New DataItem seen: {DataItemId} = {DataItemValue}", changedDataItem.Id, changedDataItem.Value);
                 }
-                else if (!string.Equals(dataInMemory[changedDataItem.Id], changedDataItem.Value))
-                {
-                    logger.Debug("DataItem changed: {DataItemId} {OldValue} -> {NewValue}", changedDataItem.Id, dataInMemory[changedDataItem.Id], changedDataItem.Value);
+                else if (!string.Equals(oldValue, changedDataItem.Value))
+                {
+                    logger.Debug("DataItem changed: {DataItemId} {OldValue} -> {NewValue}", changedDataItem.Id, oldValue, changedDataItem.Value);
                     dataInMemory[changedDataItem.Id] = changedDataItem.Value;
                     DataItemQueue.Enqueue(changedDataItem);
                 }
